Dragging files onto the mod list or the resource pack, shader, save and screenshot lists copies them while the window waits, and silently overwrites anything with the same name. For a save, that can mix two worlds together. Failed mods are never mentioned.

Drops should copy in the background with progress. Before replacing same-named items, ask whether to replace or skip them; replaced items go to the recycle bin. Afterwards, say how many were added and name every failure. A drop with nothing to add, including a whole drive or items already in that folder, should say so. The saves hint should mention dragging in world folders.

Both drop handlers do their work inside the event itself. ModList_Drop creates the mods folder, loops over the dropped .jar files and calls File.Copy for each with overwrite on. FileList_Drop does the same for files and uses Util.CopyDir for folders. Neither awaits anything, so the window cannot repaint or take input until the last byte is written. For one small jar nobody notices; for a world folder with many region files the page looks hung.

The overwriting matters more. A folder goes to Path.Combine(_filesDir, Path.GetFileName(f)) with the overwrite argument true, whether or not that folder exists. Suppose the saves folder holds World with region/a.mca and region/b.mca, and I drop another World holding only region/a.mca. CopyDir probably writes file by file, so the result is a World with the new a.mca and the old b.mca: a blend of two worlds, with no question asked and no way back.

Reporting is uneven too. In the mod handler an empty catch swallows the exception and only the counter shows it. With a.jar and b.jar dropped and b.jar locked, the toast says 已添加 1 个 Mod and b.jar is never named. The files handler keeps a single failed string, so with two failures only the last one reaches the toast, and success is not announced at all.

Since the two handlers differ only in what they accept, where they copy it, how they report the outcome and what they reload, I want one shared import routine. ModList_Drop keeps its .jar filter and FileList_Drop keeps taking files and folders. Each passes the target folder, a counting word and a reload action. Fixing the handlers separately would mean writing the conflict question, the progress and the failure list twice, and they would drift apart again.

For conflicts I ask one question per drop. It lists up to five names and offers 替换 or 跳过. Choosing 跳过 removes only the clashing items, so the rest of the drop still goes in. Asking per item would be tedious with thirty resource packs. Giving the newcomer a numbered name would suit worlds, but it would leave two versions of the same mod side by side, which is worse than either answer.

Replacing must mean replacing, not merging. Each item is first copied to a temporary name in the target folder. Only when that copy is complete does the old item go to the recycle bin and the new one move into place. In the World example, 替换 leaves exactly region/a.mca from the dropped world, and the old world is recoverable. If the disk fills up halfway, the old world has not been touched and the partial copy is cleaned up.

I prefer this order to recycling first and copying second, which would leave the user with neither version after a failed copy. A small window remains: if the final move fails, the old item is already in the bin. It can be restored from there, and the dropped source is still where it was, so I accept that. The temporary name uses a fresh GUID, so two drops running at once cannot write into each other's copy.

Because that copy sits in the folder for a while, reopening a files tab during an import would list it, with a delete button beside it. LoadFiles therefore skips names ending in the temporary suffix. On the mod side the name does not end in .jar, so the scan probably ignores it, though that should be checked against LocalMods.Scan. If the launcher is killed mid-copy, the leftover stays on disk and does not appear in the files list, which I think is better than showing it as a usable pack.

Some inputs become dangerous once replacement involves deletion. Path.GetFileName of a drive root is empty, so its target would be the folder itself, and agreeing to replace would send every save to the bin. An item dragged from the folder onto its own list has itself as target. Both are filtered out before the conflict check. If nothing remains, a short toast says there is nothing to add; today a jar dropped on its own list gives 已添加 0 个 Mod, because copying a file onto itself throws.

A folder that contains the target folder is the other trap: dropping the saves folder onto the saves list would copy it into itself. That item fails with a clear message before anything is written, and the other items continue. A folder whose name ends in .jar is also left out of mod drops, since the shared routine can copy folders and would otherwise install one as a mod.

The copying belongs in TaskManager like the other long work here. Each item runs in Task.Run, with progress reported before it, so three items report 0, 0.33 and 0.67. The finishing step goes through TaskManager.OnUi because it touches controls. The one call whose threading I would verify is RecycleBin.Delete, which now runs on a worker thread; it probably does not care, but that is worth a manual check.

Finishing later means the page may have moved on. The files reload happens only if _filesDir is still the folder that received the import; otherwise a finished save import would replace the screenshots the user is now looking at. For mods, a rescan can now begin at any moment, so an older scan may finish after a newer one and hide the jar that just arrived. A counter in LoadModsAsync lets only the latest scan write its result or its error.

Nothing changes for code that opens the page. The launch and versions pages construct it with an instance, and in one case with "mods", and the constructor is untouched. The saves hint currently reads just 存档, with no sign that a world folder can be dropped there, so it gains that sentence. The success toast for mods keeps its wording, and the files lists get an equivalent one.

Tests should pin the copying step on real temporary folders. Importing World over an existing World must leave only the new world's files. A source that cannot be read must leave the old item intact and no temporary entry behind. A folder dropped into itself must fail without writing. For the whole flow I would check that 跳过 still imports the items that did not clash, that a drive root never reaches the question, and that two failures in one drop are both named.

@@ -7,7 +7,8 @@
  * the instance and refreshes the header along with whichever of the settings or mods tabs is
  * checked. The settings controls share the _loading flag, so filling them from stored values never
  * writes back to the instance. Long jobs go to TaskManager with the instance copied into a local,
- * and the mod or file list is re-read after each change.
+ * and the mod or file list is re-read after each change. Items dropped on the mod list or the files
+ * panel share one import routine, which asks before replacing anything and copies in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// the update count are all computed from this list, not from what the list view shows.
         /// </summary>
         List<LocalMod> _mods = new List<LocalMod>();
+        /// <summary>
+        /// Number of the latest mods folder scan. A scan that finds a newer number drops its result.
+        /// </summary>
+        int _modScan;
+        /// <summary>
+        /// Ending of the temporary copy an import makes in the target folder. LoadFiles skips it.
+        /// </summary>
+        const string ImportSuffix = ".importing";
 
         /// <summary>
         /// Passing "mods" preselects the mods tab. Any other value, including null, opens the
@@ -110,7 +119,7 @@
             else if (sender == TabMods) LoadModsAsync();
             else if (sender == TabResource) LoadFiles(_inst.ResourcePacksDir, ContentType.ResourcePack, "资源包：把 .zip 拖进来就能安装");
             else if (sender == TabShader) LoadFiles(_inst.ShaderPacksDir, ContentType.Shader, "光影包：需要 Iris / OptiFine 等光影加载 Mod");
-            else if (sender == TabSaves) LoadFiles(_inst.SavesDir, ContentType.DataPack, "存档");
+            else if (sender == TabSaves) LoadFiles(_inst.SavesDir, ContentType.DataPack, "存档：把世界文件夹拖进来就能导入");
             else if (sender == TabShots) LoadFiles(_inst.ScreenshotsDir, ContentType.Mod, "游戏截图（F2 截图）");
         }
 
@@ -357,12 +366,16 @@
         {
             // The folder is read before the await, so the scan uses this instance's folder.
             var dir = _inst.ModsDir;
+            // An import can finish and rescan at any time, so scans may overlap. Only the latest
+            // one may touch the page.
+            int scan = ++_modScan;
             ModStats.Text = "读取中…";
             List<LocalMod> mods;
             // Scans on the thread pool. On failure the error goes into the stats text, and the
             // previous _mods and list stay as they were.
             try { mods = await Task.Run(() => LocalMods.Scan(dir)); }
-            catch (Exception ex) { ModStats.Text = "读取 Mod 失败：" + ex.Message; return; }
+            catch (Exception ex) { if (scan == _modScan) ModStats.Text = "读取 Mod 失败：" + ex.Message; return; }
+            if (scan != _modScan) return;
             _mods = mods;
             ApplyModFilter();
         }
@@ -469,22 +482,14 @@
             catch (Exception ex) { await Dialogs.Alert("删除失败", ex.Message); }
         }
 
-        void ModList_Drop(object sender, DragEventArgs e)
+        async void ModList_Drop(object sender, DragEventArgs e)
         {
             // Drops that carry no file list give null and are ignored.
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null) return;
-            Directory.CreateDirectory(_inst.ModsDir);
-            int n = 0;
-            // Only .jar files are copied, overwriting same-named files. Files that fail to copy
-            // are skipped and not counted.
-            foreach (var f in files.Where(x => x.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)))
-            {
-                try { File.Copy(f, Path.Combine(_inst.ModsDir, Path.GetFileName(f)), true); n++; }
-                catch { }
-            }
-            Dialogs.Toast(string.Format("已添加 {0} 个 Mod", n), MainWindow.ToastKind.Ok);
-            LoadModsAsync();
+            // Only .jar files are taken. A folder whose name ends in .jar is left out.
+            var jars = files.Where(x => x.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) && File.Exists(x));
+            await ImportAsync(jars, _inst.ModsDir, "个 Mod", () => LoadModsAsync());
         }
 
         // ====== 资源包 / 光影 / 存档 / 截图 ======
@@ -508,9 +513,10 @@
                 {
                     // Folders show a label and their modified time; files show size and modified
                     // time. An error is logged, and whatever was listed so far is kept.
-                    foreach (var d in Directory.GetDirectories(dir))
+                    // Temporary copies of a running import are left out.
+                    foreach (var d in Directory.GetDirectories(dir).Where(x => !x.EndsWith(ImportSuffix, StringComparison.OrdinalIgnoreCase)))
                         list.Add(new FileEntry { Path = d, Name = Path.GetFileName(d), Info = "文件夹 · " + Directory.GetLastWriteTime(d).ToString("yyyy-MM-dd HH:mm") });
-                    foreach (var f in Directory.GetFiles(dir))
+                    foreach (var f in Directory.GetFiles(dir).Where(x => !x.EndsWith(ImportSuffix, StringComparison.OrdinalIgnoreCase)))
                     {
                         var fi = new FileInfo(f);
                         list.Add(new FileEntry { Path = f, Name = fi.Name, Info = Util.FormatSize(fi.Length) + " · " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm") });
@@ -542,28 +548,96 @@
             Tab_Checked(TabResource.IsChecked == true ? TabResource : TabShader.IsChecked == true ? TabShader : TabSaves.IsChecked == true ? TabSaves : TabShots, null);
         }
 
-        void FileList_Drop(object sender, DragEventArgs e)
+        async void FileList_Drop(object sender, DragEventArgs e)
         {
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             // _filesDir stays null until a file tab has been opened.
             if (files == null || _filesDir == null) return;
-            Directory.CreateDirectory(_filesDir);
-            string failed = null;
-            foreach (var f in files)
-            {
-                try
+            // Captured because the panel may show another folder by the time the import ends. It is
+            // reloaded, keeping the current hint, only if it still shows this one.
+            var dir = _filesDir;
+            await ImportAsync(files, dir, "项", () => { if (_filesDir == dir) LoadFiles(dir, _filesType, FilesHint.Text); });
+        }
+
+        // ====== 拖放导入 ======
+        /// <summary>
+        /// Copies dropped files and folders into dir as a background task, after asking what to do
+        /// with names that already exist there. unit is the counting word used in messages, and
+        /// reload runs on the UI thread once the copying has ended.
+        /// </summary>
+        async Task ImportAsync(IEnumerable<string> dropped, string dir, string unit, Action reload)
+        {
+            // A drive root has no file name, so its target would be dir itself. An item that already
+            // lives in dir would be its own target. Neither may reach the replace step.
+            var list = dropped.Where(f => Path.GetFileName(f).Length > 0
+                && !string.Equals(Path.GetFullPath(f), Path.GetFullPath(ImportTarget(f, dir)), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (list.Count == 0) { Dialogs.Toast("没有可以添加的内容", MainWindow.ToastKind.Error); return; }
+            var taken = list.Where(f => PathExists(ImportTarget(f, dir))).ToList();
+            if (taken.Count > 0)
+            {
+                var names = string.Join("\n", taken.Take(5).Select(f => Path.GetFileName(f)))
+                    + (taken.Count > 5 ? string.Format("\n……共 {0} 项", taken.Count) : "");
+                // Skipping drops only the clashing items. The others are still imported.
+                if (!await Dialogs.Confirm("已有同名内容", names + "\n\n要用拖进来的替换吗？原来的会放进回收站。", "替换", "跳过", true))
+                    list = list.Except(taken).ToList();
+                if (list.Count == 0) return;
+            }
+            TaskManager.Start(string.Format("添加 {0} {1}", list.Count, unit), async t =>
+            {
+                int added = 0;
+                var failed = new List<string>();
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // Both files and whole folders are copied, overwriting existing ones. Only the
-                    // last failure is reported.
-                    if (File.Exists(f)) File.Copy(f, Path.Combine(_filesDir, Path.GetFileName(f)), true);
-                    else if (Directory.Exists(f)) Util.CopyDir(f, Path.Combine(_filesDir, Path.GetFileName(f)), true);
+                    var f = list[i];
+                    var name = Path.GetFileName(f);
+                    t.Report((double)i / list.Count, string.Format("添加 {0}（{1}/{2}）", name, i + 1, list.Count));
+                    // One failed item does not stop the rest.
+                    try { await Task.Run(() => ImportOne(f, dir)); added++; }
+                    catch (Exception ex) { failed.Add(name + "：" + ex.Message); }
                 }
-                catch (Exception ex) { failed = Path.GetFileName(f) + "：" + ex.Message; }
+                TaskManager.OnUi(() => ImportDoneAsync(added, failed, unit, reload));
+            });
+        }
+
+        static async Task ImportDoneAsync(int added, List<string> failed, string unit, Action reload)
+        {
+            reload();
+            if (added > 0) Dialogs.Toast(string.Format("已添加 {0} {1}", added, unit), MainWindow.ToastKind.Ok);
+            if (failed.Count > 0) await Dialogs.Alert("部分内容没能添加", string.Join("\n", failed));
+        }
+
+        static void ImportOne(string source, string dir)
+        {
+            bool folder = Directory.Exists(source);
+            var sep = Path.DirectorySeparatorChar.ToString();
+            // Copying a folder into itself would keep finding its own copy.
+            if (folder && (Path.GetFullPath(dir) + sep).StartsWith(Path.GetFullPath(source) + sep, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("不能把文件夹放进它自己里面");
+            Directory.CreateDirectory(dir);
+            var target = ImportTarget(source, dir);
+            // Copies under a temporary name first, so a failed copy leaves the old item untouched and
+            // a replaced folder is never merged with the new one.
+            var temp = Path.Combine(dir, Guid.NewGuid().ToString("N") + ImportSuffix);
+            try
+            {
+                if (folder) Util.CopyDir(source, temp, true);
+                else File.Copy(source, temp, true);
+                if (PathExists(target)) RecycleBin.Delete(target);
+                if (folder) Directory.Move(temp, target);
+                else File.Move(temp, target);
             }
-            if (failed != null) Dialogs.Toast("没能添加 " + failed, MainWindow.ToastKind.Error);
-            // Reloads the same folder, keeping the current hint.
-            LoadFiles(_filesDir, _filesType, FilesHint.Text);
-        }
+            catch
+            {
+                // Cleanup must not hide the error that caused it.
+                try { if (folder) Util.TryDeleteDir(temp); else File.Delete(temp); }
+                catch { }
+                throw;
+            }
+        }
+
+        static string ImportTarget(string source, string dir) { return Path.Combine(dir, Path.GetFileName(source)); }
+
+        static bool PathExists(string path) { return File.Exists(path) || Directory.Exists(path); }
 
         // ====== 整合包导出 ======
         void Export_Click(object sender, RoutedEventArgs e)
